Summarizing a large page does more local work than it needs to. Before the text is posted, the whole document is searched again for every tag name we normalize, and after the reply arrives, a pattern has to run over all of it and back up just to find where the summary ends. Both costs grow with the size of the page, and keyword extraction goes through the same path. Please cut this repeated scanning. The posted markup, the summary text and the keywords must stay as they are today for the service's ordinary replies.

Summarize does two pieces of work of its own around the remote call: it normalizes the markup on the way out and cuts up the reply on the way back. Both touch every node or character of the input, so that is where a large page costs us. The network round trip probably dominates the total time, and I don't expect to change that. What I can remove is processing that repeats without producing anything new.

On the way out, ReplaceTagName runs once for strong and once for em, and each call evaluates a "//" expression from the document node. BoldHeaders then evaluates "//h1 | //h2 | //h3", which is three more descendant searches joined into one result. That makes five searches by name over the same tree, and most of the nodes they pass are text or elements that none of them wants. Each search also builds a node collection, which is looped over once and dropped.

One walk can answer all five questions. I keep a stack of nodes that still have children to look at, starting from the document node. For each node I take off, I go through its children, rename strong to b and em to i, and push those that have children of their own. Then I check whether the node itself is h1, h2 or h3. Each node is visited as a child exactly once, and leaf nodes never reach the stack.

The order inside the loop matters. Today both renames finish before any header is examined, so a header that starts with strong is seen as starting with b and is left alone. In the walk, a node's direct children are renamed before the header test on that same node, and the test only looks at the name of the first child. Deeper descendants may still carry their old names at that moment, but the header decision doesn't depend on them. The children are also pushed before any wrapping happens, so the later work on them doesn't rely on where their parent puts them.

Two inputs show this. For `<h2><strong>A</strong> x</h2>`, the present calls rename strong first, BoldHeaders finds b as the first child, and the result is `<h2><b>A</b> x</h2>`. The walk renames the child while handling the h2, then meets the same condition and gives the same markup. For `<h2>A <strong>B</strong></h2>`, the first child is a text node, so both versions wrap the content and give `<h2><b>A <b>B</b></b></h2>`.

I consider a single combined XPath expression with a predicate on the element name, since it would keep the SelectNodes style. It still evaluates several name tests through the XPath machinery for every element, and I would have to sort the matches by name afterwards anyway. A recursive method would be shorter than the stack, but badly nested pages can get very deep, and I don't want this step to add a recursion limit of its own. The explicit stack avoids that for a couple of extra lines.

On the way back, the summary is taken with `^(.*)Lexikon:` under Singleline and IgnoreCase. The greedy group first runs to the end of the reply, then backs up one character at a time until the marker fits. If the marker is absent, it backs up through the whole reply before failing. The Regex object is also built again on every call. All we want is the position of the last marker, which LastIndexOf gives directly by searching from the end.

The results line up. For a reply such as "One LEXIKON: two Lexikon: three", the pattern captures "One LEXIKON: two ", and LastIndexOf finds the same last marker, so Substring returns the same text. With no marker, the group's value is an empty string today, and the new code returns string.Empty when the index is negative. OrdinalIgnoreCase ignores case without regard to culture, as the pattern does. The only difference I can think of is an exotic character that folds to an ASCII letter, such as the Kelvin sign for k, and a service that writes its own marker has no reason to send that.

The keyword pattern stays as it is. It is lazy and only covers the stretch from "Nyckelord:" to the next "<br>", so it has no comparable waste. The gain also reaches keyword extraction: HtmlKeywords calls Summarize with Percent at 100 and reads only Keywords, so its reply is probably about as long as the page, and it pays for the summary text without using it. Leaving that text empty for such callers would alter the result, so I don't go there. The header comment speaks of two regular expressions and has to be corrected.

A test should pin the normalized markup for a header starting with strong, one starting with plain text, an empty header, a header nested inside another, and em nested inside strong. For the reply, it should cover a marker in different casing, two markers, and none at all. The posting is part of Summarize, so those checks probably need a canned response or access to the private step.

@@ -3,7 +3,7 @@
  * a keyword list. Summarize first normalizes the markup in an HtmlAgilityPack DOM: strong becomes
  * b, em becomes i, and the content of h1 to h3 is wrapped in b. It then serializes the DOM back
  * and posts it with fixed tuning fields as multipart form data. The whole reply is read as a
- * string and cut up with two regular expressions, one for the keyword fragment and one for the
+ * string and cut up, with a regular expression for the keyword fragment and a marker search for the
  * summary text.
  */
 using System.Collections.Generic;
@@ -73,9 +73,7 @@
 
             // The posted text is taken from this modified DOM and not from the input string, so
             // every rewrite must happen before the serialization below.
-            ReplaceTagName(document, "strong", "b");
-            ReplaceTagName(document, "em", "i");
-            BoldHeaders(document);
+            NormalizeMarkup(document);
      		// Overwrites the html argument, so full_text carries the normalized markup.
      		html = HtmlHelpers.OuterHtmlUpdated(document.DocumentNode, false);
             #endregion
@@ -116,9 +114,9 @@
                 data = stream.ReadToEnd();
             }
 
-            // Greedy and Singleline, so the group takes everything from the start of the reply up
-            // to the last "Lexikon:"; without a match Groups[1].Value is an empty string.
-            Regex textInNyckelord = new Regex(@"^(.*)Lexikon:", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The summary is everything from the start of the reply up to the last "Lexikon:", so
+            // the search runs from the end; it gives -1 when the marker is missing.
+            int textEnd = data.LastIndexOf("Lexikon:", StringComparison.OrdinalIgnoreCase);
 			// Lazy, so it captures only from the first "Nyckelord:" to the next "<br>", which is
 			// the fragment parsed for keywords.
 			Regex keywordsInNyckelord = new Regex(@"Nyckelord:(.*?)<br>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -157,41 +155,45 @@
 
             // Read outside the try, so a failure in keyword parsing doesn't stop the text from
             // being set.
-            result.Text = textInNyckelord.Match(data).Groups[1].Value;	
+            result.Text = textEnd < 0 ? string.Empty : data.Substring(0, textEnd);
 
             return result;
             #endregion
         }
 
         /// <summary>
-        /// Renames matching elements in place anywhere in the document, keeping their attributes
-        /// and children; SelectNodes returns null when nothing matches, and the null check turns
-        /// that into a no-op.
-        /// </summary>
-        private static void ReplaceTagName(HtmlDocument document, string oldTag, string newTag)
-        {
-            HtmlNodeCollection items = document.DocumentNode.SelectNodes("//" + oldTag);
-
-            if (items != null)
-            {
-                foreach (HtmlNode item in items)
-                {
-                    item.Name = newTag;
-                }
-            }
-        }
-
-        /// <summary>
+        /// Does all tag rewrites in a single walk over the document. Renames strong to b and em to
+        /// i in place, keeping their attributes and children.
         /// Moves all children of each h1, h2 or h3 into one new b element, so
         /// &lt;h2&gt;Title&lt;/h2&gt; becomes &lt;h2&gt;&lt;b&gt;Title&lt;/b&gt;&lt;/h2&gt;;
         /// headers with no children, or whose first child is already b, are left alone.
         /// </summary>
-        private static void BoldHeaders(HtmlDocument document)
+        private static void NormalizeMarkup(HtmlDocument document)
         {
-            HtmlNodeCollection items = document.DocumentNode.SelectNodes("//h1 | //h2 | //h3");
-            
-            if (items != null){
-	            foreach (HtmlNode item in items){
+            Stack<HtmlNode> pending = new Stack<HtmlNode>();
+            pending.Push(document.DocumentNode);
+
+            while (pending.Count > 0){
+	            HtmlNode item = pending.Pop();
+
+	            // The children are renamed and queued before item itself is wrapped, so a header
+	            // that starts with strong already counts as starting with b below.
+	            foreach (HtmlNode child in item.ChildNodes){
+		            switch (child.Name){
+			            case "strong":
+				            child.Name = "b";
+				            break;
+			            case "em":
+				            child.Name = "i";
+				            break;
+		            }
+
+		            if (child.HasChildNodes){
+			            pending.Push(child);
+		            }
+	            }
+
+	            if (item.Name == "h1" || item.Name == "h2" || item.Name == "h3"){
 		            if (item.HasChildNodes && item.FirstChild.Name != "b"){
 			            HtmlNode newBNode = document.CreateElement("b");
 			            foreach (HtmlNode child in item.ChildNodes){
